The washing machine opening tracks overlapping items through shared state rather than item by item. When any item leaves the opening, the machine forgets which item is held and whether anything overlaps. A release in that window can be rejected while the held item still sits over the opening. Worse, it can start an absorption with no item, which then never finishes. The held item shrinks faster the more items lie in the opening, and non-laundry colliders that leave get rescaled. Each item's overlap should be tracked on its own, and only the released item should be absorbed.

The listener keeps two kinds of overlap state. The list WashablesTriggering is per item: every washable or soap that enters or stays gets added, and an exit removes it. Next to that list sit two shared fields, the bool Triggering and the GameObject WashableTriggering, and most decisions read those instead of the list. Track sets Triggering to true for any washable and points WashableTriggering at the collider when it is the held object. OnTriggerExit2D sets Triggering to false and WashableTriggering to null for whatever collider leaves, whether or not it is the held one.

That mismatch is the root of the trouble. Suppose a sweater is held over the opening and a sock lying at the rim slides out during the physics step before the player lets go. The exit clears both shared fields. CheckEvents then bails out on !Triggering, even though the sweater is still in WashablesTriggering and the pointer is well inside the radius. The sweater simply drops where it is.

The ordering of callbacks within a step is not something I want to lean on either. If the sock's exit clears WashableTriggering but a later stay for another lying washable sets Triggering to true again, CheckEvents gets past its guard. The loop finds the sweater in WashablesTriggering and copies WashableTriggering, which is now null, into TempWashable, then sets Adjust. From then on AdjustWashable returns immediately because TempWashable is null, so Adjust is never cleared. With Adjust stuck, OnTriggerExit2D ignores every exit, AdjustExitWashable never runs, and Track never shrinks anything again. The held sweater is also already kinematic and detached from dragging, so it just hangs in place. This should not be possible, and it comes straight from taking the absorbed item from a shared field instead of from the object that was released.

There are two smaller symptoms. Track shrinks WashableTriggering whenever it equals ObjectTouched, and it does that from every washable's enter or stay callback. With three items in the opening the held one is lerped toward 0.3 three times per physics step, so the shrink speed depends on clutter. And OnTriggerExit2D does not check tags, so any collider that leaves the trigger lands in WashablesToAdjust and gets grown toward 0.7 by AdjustExitWashable.

The fix is to make WashablesTriggering the only source of truth and drop Triggering and WashableTriggering entirely. Both are private, so nothing outside depends on them. The public fields LaundryManager, CenterWashingMachine and Entering stay. WashablesVoice and WashablesVoiceLength stay as they are: the controller and the machine manager call them with a WashableModel, and those calls do not change. The pin rope manager disables the whole component, and that is unaffected too.

With the list as the truth, "the held item is over the opening" becomes a small predicate: ObjectTouched is not null and is in WashablesTriggering. AdjustExitWashable already expressed nearly that, as Triggering && WashablesTriggering.Contains(ObjectTouched). Contains(null) is false, so the null check inside the predicate matches what it did for an empty hand.

The radius 10.16 appears in two distance checks, one written as >= 10.16f with continue and one as < 10.16f. I move it into a single constant and a PointerNearCenter helper returning distance < OpeningRadius. A pointer exactly at 10.16 is rejected both before and after. I also add a small IsWashable helper for the LaundryCloth/LaundrySoap tag test, since enter, stay and now exit all need it.

CheckEvents keeps its early return on mouse-up and Entering. The loop over WashablesTriggering only ever matched the one element equal to washable, so it becomes a single if on the held-over-opening predicate and PointerNearCenter. Writing it as an if around the existing body keeps the voice, counter, blink and soap handling at their indentation and in their order. The trailing return inside the loop goes away. TempWashable is now set from washable, the object actually released, and can never be null there. The Triggering = false reset has nothing left to reset.

In Track I drop the shared fields and shrink the collider's own object, only when that object is ObjectTouched, nothing is being absorbed, and the pointer is near the centre. Each item's callback now speaks only for itself, so the held item shrinks once per step however many others overlap. OnTriggerExit2D gets the tag filter and stops touching any shared state: it moves the leaving item to WashablesToAdjust and out of WashablesTriggering, nothing more.

The old exit handler ignored every exit while Adjust was set. It did that to keep WashableTriggering alive for the absorption, a reason that disappears here. Ignoring all exits had a cost: an item leaving during those frames stayed in WashablesTriggering indefinitely and never started growing back. Now only the item being absorbed is ignored, tested as Adjust && collider.gameObject == TempWashable. Other items are tracked normally, and AdjustExitWashable still holds off while Adjust is true, so their grow-back simply waits until the absorption ends.

I keep the Adjust term in that condition on purpose. When AdjustWashable finishes, it clears Adjust and removes the item from both lists before calling SetActive(false). If deactivation sends an exit, the old code probably put the hidden item into WashablesToAdjust because Adjust was already false. The machine hands the same object out again after the wash, so I do not want to change what happens to its scale at that moment. With the Adjust guard, that final exit takes the same path as before.

Two examples. First, a held sweater and a lying sock both overlap, the sock's exit arrives before the release, and the pointer is 4 units from the centre. Today CheckEvents sees Triggering false and the sweater falls. If another lying washable's stay restored Triggering, TempWashable becomes null and the listener locks with Adjust true. With the new lines the sweater is in WashablesTriggering and 4 < 10.16, so it is made kinematic, TempWashable is the sweater, and it is absorbed and hidden normally. Second, the same release with the pointer 12 units away is ignored before and after, since 12 is not below 10.16.

A test should pin down several things. A release must absorb the held item when another washable leaves just before it. TempWashable must equal the released object and never be null while Adjust is true. Shrink per step must not grow with the number of overlapping items. An untagged collider leaving the trigger must never be rescaled. An item that leaves during an absorption must start growing back once the absorption completes.

@@ -16,8 +16,21 @@
 
 		public GameObject CenterWashingMachine;
 
+		/// <summary>
+		/// World-space radius around CenterWashingMachine. The pointer must be inside it for the
+		/// held item to shrink or to be taken in on release.
+		/// </summary>
+		private const float OpeningRadius = 10.16f;
+
+		/// <summary>
+		/// Items that left the opening and grow back toward 0.7.
+		/// </summary>
 		private List<GameObject> WashablesToAdjust = new List<GameObject>();
 
+		/// <summary>
+		/// Every washable or soap overlapping the opening right now. Each one is added on its own
+		/// enter or stay and removed on its own exit.
+		/// </summary>
 		private List<GameObject> WashablesTriggering = new List<GameObject>();
 
 		/// <summary>
@@ -27,11 +40,7 @@
 
 		private GameObject TempWashable;
 
-		private GameObject WashableTriggering;
-
 		private bool Adjust;
-
-		private bool Triggering;
 
 		private void Update()
 		{
@@ -42,26 +51,22 @@
 
 		private void CheckEvents()
 		{
-			// Acts only on the frame the press is released, while something overlaps, something is
-			// held, and no earlier item is still being absorbed.
-			if (!Input.GetMouseButtonUp(0) || !Triggering || LaundryManager.InteractionManager.ObjectTouched == null || Entering)
+			// Acts only on the frame the press is released, while the held item itself overlaps the
+			// opening, and no earlier item is still being absorbed.
+			if (!Input.GetMouseButtonUp(0) || Entering)
 				return;
 
 			GameObject washable = LaundryManager.InteractionManager.ObjectTouched;
-			for (int i = 0; i < WashablesTriggering.Count; i++)
+			// The release point must also lie within OpeningRadius of CenterWashingMachine.
+			if (IsHeldOverOpening(washable) && PointerNearCenter())
 			{
-				// 10.16 is a world-space radius around CenterWashingMachine. The release point must
-				// be inside it.
-				if (washable != WashablesTriggering[i] || Vector3.Distance(Camera.main.ScreenToWorldPoint(Input.mousePosition), CenterWashingMachine.transform.position) >= 10.16f)
-					continue;
-
-				Triggering = false;
 				// Making the item kinematic and clearing ObjectTouched hands it over from dragging
-				// to the animation in AdjustWashable.
+				// to the animation in AdjustWashable. The released item itself is absorbed, whatever
+				// else overlaps or leaves the opening meanwhile.
 				washable.GetComponent<Rigidbody2D>().isKinematic = true;
 				LaundryManager.InteractionManager.MovingWashable = false;
 				LaundryManager.InteractionManager.ObjectTouched = null;
-				TempWashable = WashableTriggering;
+				TempWashable = washable;
 				Adjust = true;
 
 				// The name is spoken only while the count is still nonzero: the soap, dropped at 0,
@@ -89,7 +94,6 @@
 					StopAllCoroutines();
 					StartCoroutine(WashingMachineVoice());
 				}
-				return;
 			}
 		}
 
@@ -121,32 +125,28 @@
 		/// </summary>
 		private void Track(Collider2D collider)
 		{
-			if (collider.tag != "LaundryCloth" && collider.tag != "LaundrySoap")
-				return;
-			Triggering = true;
-			if (collider.gameObject == LaundryManager.InteractionManager.ObjectTouched)
-				WashableTriggering = collider.gameObject;
-			if (!WashablesTriggering.Contains(collider.gameObject))
-				WashablesTriggering.Add(collider.gameObject);
-			if (WashableTriggering != null && WashableTriggering == LaundryManager.InteractionManager.ObjectTouched && !Adjust &&
-				Vector3.Distance(Camera.main.ScreenToWorldPoint(Input.mousePosition), CenterWashingMachine.transform.position) < 10.16f)
-			{
-				WashableTriggering.transform.localScale = Vector3.Lerp(WashableTriggering.transform.localScale, new Vector3(0.3f, 0.3f, 1f), Time.deltaTime * 4f);
-			}
-		}
-
-		/// <summary>
-		/// Exits are ignored during absorption so WashableTriggering stays set until AdjustWashable
-		/// finishes.
+			if (!IsWashable(collider))
+				return;
+			GameObject washable = collider.gameObject;
+			if (!WashablesTriggering.Contains(washable))
+				WashablesTriggering.Add(washable);
+			// Only the held item's own callback shrinks it, so the speed does not depend on how
+			// many other items overlap the opening.
+			if (washable == LaundryManager.InteractionManager.ObjectTouched && !Adjust && PointerNearCenter())
+				washable.transform.localScale = Vector3.Lerp(washable.transform.localScale, new Vector3(0.3f, 0.3f, 1f), Time.deltaTime * 4f);
+		}
+
+		/// <summary>
+		/// Only the item that leaves is forgotten and starts growing back; the others that still
+		/// overlap keep their place. The item being absorbed is ignored until AdjustWashable has
+		/// finished with it.
 		/// </summary>
 		private void OnTriggerExit2D(Collider2D collider)
 		{
-			if (Adjust)
-				return;
-			Triggering = false;
+			if (!IsWashable(collider) || (Adjust && collider.gameObject == TempWashable))
+				return;
 			if (!WashablesToAdjust.Contains(collider.gameObject))
 				WashablesToAdjust.Add(collider.gameObject);
-			WashableTriggering = null;
 			WashablesTriggering.Remove(collider.gameObject);
 		}
 
@@ -155,7 +155,7 @@
 		/// </summary>
 		private void AdjustExitWashable()
 		{
-			if (Adjust || (Triggering && WashablesTriggering.Contains(LaundryManager.InteractionManager.ObjectTouched)))
+			if (Adjust || IsHeldOverOpening(LaundryManager.InteractionManager.ObjectTouched))
 				return;
 			for (int i = 0; i < WashablesToAdjust.Count; i++)
 				WashablesToAdjust[i].transform.localScale = Vector3.Lerp(WashablesToAdjust[i].transform.localScale, new Vector3(0.7f, 0.7f, 1f), Time.deltaTime * 4f);
@@ -184,6 +184,27 @@
 		}
 
 		/// <summary>
+		/// True when the given held item currently overlaps the opening.
+		/// </summary>
+		private bool IsHeldOverOpening(GameObject washable)
+		{
+			return washable != null && WashablesTriggering.Contains(washable);
+		}
+
+		/// <summary>
+		/// True when the pointer lies within OpeningRadius of CenterWashingMachine.
+		/// </summary>
+		private bool PointerNearCenter()
+		{
+			return Vector3.Distance(Camera.main.ScreenToWorldPoint(Input.mousePosition), CenterWashingMachine.transform.position) < OpeningRadius;
+		}
+
+		private static bool IsWashable(Collider2D collider)
+		{
+			return collider.tag == "LaundryCloth" || collider.tag == "LaundrySoap";
+		}
+
+		/// <summary>
 		/// Plays the name clip for the washable's objective.
 		/// </summary>
 		public void WashablesVoice(WashableModel washable)
